When several push messages arrive close together, they are handled on top of each other. The alert for the second opens while the first is still waiting to be confirmed, and a redirect from one message can change the page underneath another message's alert. All messages also share the same stored title, text and target page, so one message can overwrite another's values. We want messages handled strictly one after another, in arrival order, each keeping its own content, with its alert and redirect finished before the next begins. A message that fails must not block those behind it.

The present flow parses an incoming dictionary into three instance fields, _PushTitle, _PushMessage and _PushPageName, and then calls Push. Push copies those fields into locals, schedules a callback on the main thread, and inside that callback writes the locals back into the fields just before ShowMessage or NavigateToPage reads them. The class summary says it openly: the fields are overwritten by every incoming message.

The cause of the overlap is that every message gets its own independent callback. Each callback awaits ShowMessage, and while that await is pending the main thread is free to run the callback of the next message. Nothing in Push knows that another message is already on screen, so the order holds only inside a single message, never between two of them.

Take a first message with title "Rental", body "A" and navigate_to "ReservationPage", followed shortly by a second with body "B" and no target. Under the present lines the first callback calls ShowAlert with "A" and suspends; the second then calls ShowAlert with "B" although "A" may still be open. Under the new lines the second message waits in a queue until "A" has completed and the redirect for "ReservationPage" has been awaited, and only then is "B" shown.

The other direction is more awkward for the user. If the first message is only body "A" and the second is only navigate_to "CreditsTariffsPage", the second has an empty text, skips the alert and goes straight to NavigateToPage. Today that can happen while "A" is still waiting for confirmation. With the queue, the target of the second message is looked at only after the alert for "A" has finished.

The shared fields are a second weakness. The write-back protects against the delay before the callback runs, but it does not protect the short stretch between writing the fields and reading them. If the handler runs on a thread other than the main one, parsing a new message in that stretch can pair one title with another text, or send the user to the wrong page. Whether messages really arrive off the main thread probably depends on the platform code that sends them, and I do not want correctness to hang on that.

So I give each message its own small private object, PushNotification, with a title, a text and a page name that are set once in the constructor. InitPushNotifications fills plain locals and builds the object at the end. ShowMessage and NavigateToPage then receive what they need as arguments, and the three fields, together with the copying in and out of them, have no reason to exist any more.

For the ordering I use a Queue and one flag, _IsHandlingNotifications. Push posts a callback that enqueues the message and calls HandlePendingNotifications. That method returns at once when a run is already active, because the active run keeps looping until the queue is empty and will reach the new message itself. Otherwise it sets the flag and works through the messages one by one.

I considered a lock around the queue, or a SemaphoreSlim awaited in every callback. A lock becomes unnecessary if the queue and the flag are touched only on the main thread, which is why the enqueue sits inside the callback and not before it. None of the awaits opts out of the captured context, so on the main thread the loop resumes there after each alert. A semaphore would also serialise the work, but its documentation does not promise first-in, first-out release, and arrival order is part of what is wanted.

Failure needs care, because a flag that stays set would silence every later message. The loop therefore runs in a try with a finally that clears the flag. An exception from an alert or a navigation still leaves through the async callback as it does today; I do not swallow it. If messages are left over at that point, the finally block posts another run for them. The only way to reach that point with a non-empty queue is an exception, since the loop otherwise ends only at a count of zero.

That follow-up run can meet a fresh message. Suppose the first of two messages throws, the flag is cleared, a new run is posted, and a third message's callback happens to execute first. It enqueues the third message behind the second and starts the loop; the posted run then finds the flag set and returns. The second is still handled before the third, and nothing is handled twice, because each message is taken out by Dequeue before its work starts.

Within one message the rules stay the same. An empty text skips the alert while a page name is still handled, the alert comes before the redirect, and the value under "alert" still replaces the one under "body" when both are present. A missing title still becomes an empty string. A message with neither text nor target passes through the queue and does nothing. The switch keeps its cases and only reads the page name from a parameter in place of the field.

There is one consequence worth accepting knowingly: later messages now depend on the ShowAlert task of the earlier one completing. If that task completes on confirmation, as the present comment about navigation suggests, this is exactly the wanted behaviour. If there is a situation in which it never completes, everything behind it waits, where today the next alert would open regardless. It still has to be checked that the alert service completes its task when an alert is closed by other means.

The public surface is not affected. The account and provider settings view models take the service through IPnsService, and everything I touch is private, so they need no adjustment. What does need adjusting is the prose: the header comment describes the three fields and Push running both steps directly, and the class summary is built around the overwriting. Both would be false afterwards, so they have to describe the queue.

A test should replace ShowAlert with a task it controls, let the main-thread call run its callback directly, and send two messages. It should pin down that the second alert is not requested until the first task completes, that a redirect from the first comes before the second alert, and that each alert gets its own title and text. A further case should let the first alert fail and check that the second message is still shown. A last one should send a message after the queue has emptied, to prove that the flag is cleared and handling starts again.

@@ -2,8 +2,9 @@
  * Receives push messages from MessagingCenter, shows their text as an alert, optionally redirects
  * to one of three pages, and registers the device's push token under a list of tags.
  * InitReceiveNewMessageListener hands each "OnMessageReceived" dictionary to
- * InitPushNotifications, which fills the three _Push fields and calls Push. Push runs ShowMessage
- * and then NavigateToPage on the main thread, and both read those fields. Each subscribe method
+ * InitPushNotifications, which parses it into a PushNotification and calls Push. Push queues it on
+ * the main thread, where HandlePendingNotifications takes one message at a time and runs
+ * ShowMessage and then NavigateToPage for it. Each subscribe method
  * gets the token through the wrapper and stops when it is empty. Otherwise it builds a tag list
  * and passes it, with the fixed GetPnConfig dictionary, to the wrapper.
  */
@@ -34,8 +35,8 @@
 namespace torretra.Services.PushNotifications
 {
     /// <summary>
-    /// The three _Push fields carry one message from parsing to display, and they are overwritten
-    /// by every incoming message.
+    /// Incoming messages wait in _PendingNotifications and are handled one at a time, in the order
+    /// in which they reach the main thread.
     /// </summary>
     public class PnsService : IPnsService
 	{
@@ -78,12 +79,16 @@
 
 		#region Instance Members
 
-		private string _PushTitle;
-		private string _PushMessage;
-		/// <summary>
-		/// Holds a page class name that NavigateToPage compares against nameof values, or empty.
-		/// </summary>
-		private string _PushPageName;
+		/// <summary>
+		/// Messages that are not handled yet, oldest first. Only touched on the main thread, so it
+		/// needs no lock.
+		/// </summary>
+		private readonly Queue<PushNotification> _PendingNotifications = new Queue<PushNotification>();
+		/// <summary>
+		/// True while HandlePendingNotifications works through the queue. Only touched on the main
+		/// thread.
+		/// </summary>
+		private bool _IsHandlingNotifications;
 
 		#endregion Instance Members
 
@@ -103,6 +108,31 @@
 		};
 
 		#endregion Static Fields
+
+
+		#region Nested Types
+
+		/// <summary>
+		/// One parsed push message. Its values never change, so later messages cannot affect it.
+		/// </summary>
+		private sealed class PushNotification
+		{
+			public string Title { get; }
+			public string Message { get; }
+			/// <summary>
+			/// Holds a page class name that NavigateToPage compares against nameof values, or empty.
+			/// </summary>
+			public string PageName { get; }
+
+			public PushNotification(string Title, string Message, string PageName)
+			{
+				this.Title = Title;
+				this.Message = Message;
+				this.PageName = PageName;
+			}
+		}
+
+		#endregion Nested Types
 
 
 
@@ -136,65 +166,92 @@
 		private void InitPushNotifications(Dictionary<string, string> MessageDictionary)
 		{
 			// A missing key gives an empty title, not null.
-			_PushTitle = MessageDictionary.ContainsKey("title") ? MessageDictionary.GetValueOrDefault("title") : string.Empty;
-
-			_PushMessage = string.Empty;
+			var Title = MessageDictionary.ContainsKey("title") ? MessageDictionary.GetValueOrDefault("title") : string.Empty;
+
+			var Message = string.Empty;
 
 			if (MessageDictionary.ContainsKey("body"))
 			{
-				_PushMessage = MessageDictionary.GetValueOrDefault("body");
+				Message = MessageDictionary.GetValueOrDefault("body");
 			}
 
 			// "alert" is read after "body", so it wins when both are present: {body: "A", alert:
 			// "B"} shows "B".
 			if (MessageDictionary.ContainsKey("alert"))
 			{
-				_PushMessage = MessageDictionary.GetValueOrDefault("alert");
-			}
-
-			_PushPageName = MessageDictionary.ContainsKey("navigate_to") ? MessageDictionary.GetValueOrDefault("navigate_to") : string.Empty;
-
-			Push();
-		}
-
-		private void Push()
-		{
-			// These locals keep this message's values for the deferred main-thread work, which
-			// writes them back into the fields just before ShowMessage or NavigateToPage reads
-			// them.
-			var Title = _PushTitle;
-			var Message = _PushMessage;
-			var PageName = _PushPageName;
+				Message = MessageDictionary.GetValueOrDefault("alert");
+			}
+
+			var PageName = MessageDictionary.ContainsKey("navigate_to") ? MessageDictionary.GetValueOrDefault("navigate_to") : string.Empty;
+
+			Push(new PushNotification(Title, Message, PageName));
+		}
+
+		private void Push(PushNotification Notification)
+		{
+			// The message is queued inside the callback, so the queue is only used on the main
+			// thread, whatever thread the message arrives on.
+			_EssentialsService.BeginInvokeOnMainThread(async () =>
+			{
+				_PendingNotifications.Enqueue(Notification);
+				await HandlePendingNotifications();
+			});
+		}
+
+		private async Task HandlePendingNotifications()
+		{
+			// The active run loops until the queue is empty, so it also reaches messages that are
+			// queued while it waits for an alert.
+			if (_IsHandlingNotifications)
+				return;
+
+			_IsHandlingNotifications = true;
+
+			try
+			{
+				while (_PendingNotifications.Count > 0)
+				{
+					await HandleNotification(_PendingNotifications.Dequeue());
+				}
+			}
+			finally
+			{
+				_IsHandlingNotifications = false;
+
+				// Messages are left over only when handling one of them threw. The others still
+				// get their turn in a new run.
+				if (_PendingNotifications.Count > 0)
+				{
+					_EssentialsService.BeginInvokeOnMainThread(async () => await HandlePendingNotifications());
+				}
+			}
+		}
+
+		private async Task HandleNotification(PushNotification Notification)
+		{
+			// An empty message skips the alert, but a page name is still handled.
+			if (!string.IsNullOrEmpty(Notification.Message))
+			{
+				await ShowMessage(Notification);
+			}
 
 			// Navigation is awaited after the ShowAlert task completes, so a message with both
 			// text and a target shows the alert first.
-			_EssentialsService.BeginInvokeOnMainThread(async () =>
-			{
-				// An empty message skips the alert, but a page name is still handled.
-				if (!string.IsNullOrEmpty(Message))
-				{
-					_PushTitle = Title;
-					_PushMessage = Message;
-					await ShowMessage();
-				}
-
-				if (!string.IsNullOrEmpty(PageName))
-				{
-					_PushPageName = PageName;
-					await NavigateToPage();
-				}
-			});
-		}
-
-		private async Task ShowMessage()
-		{
-			await _AlertService.ShowAlert(_PushTitle, _PushMessage, _LocalizationService.DisplayAlertOk);
-		}
-
-		private async Task NavigateToPage()
+			if (!string.IsNullOrEmpty(Notification.PageName))
+			{
+				await NavigateToPage(Notification.PageName);
+			}
+		}
+
+		private async Task ShowMessage(PushNotification Notification)
+		{
+			await _AlertService.ShowAlert(Notification.Title, Notification.Message, _LocalizationService.DisplayAlertOk);
+		}
+
+		private async Task NavigateToPage(string PageName)
 		{
 			// Only the three class names below act; any other navigate_to value does nothing.
-			switch (_PushPageName)
+			switch (PageName)
 			{
 				case nameof(CreditsTariffsPage):
 
